AutoClearVCloudFolder decides on sizes that can be badly wrong. One unreadable subfolder wipes out what was already counted beside it, a storage is ignored when its folder name merely begins like another's or when a storage without a root comes first, a storage with several listed folders is ranked by the last one alone, and repeated measurements pile up duplicate file entries. Clearing then starts late or picks the wrong storage. Each run should measure what is really on disk, once per storage, skipping only what cannot be read. Totals may rise, so clearing can begin sooner than today.

AutoClearVCloudFolder makes its decision entirely from numbers it collects itself: a total that is compared with the upper bound, and a CurrentFolderSize per storage that, according to the comment below the measuring loop, sets the order from the largest storage down. If those numbers are wrong, the bounds passed by the caller mean little. Reading the collecting code, I find several independent ways for them to be wrong, and most of them err toward a smaller figure, which means the folder keeps growing past the limit without anything being asked to clear.

The first is in GetFolderSize. It threads totalFileSize through the recursion, and a parent assigns the child's result over its own running total. That works only while every call returns at least what it was given. The catch block returns 0, and so does the branch for a missing path, so a failure in one child discards everything summed before it, in siblings as well as higher up.

Take a folder whose first child holds 100 bytes, whose second child cannot be listed, and which has 50 bytes of its own. Today the first child brings the running total to 100, the second returns 0, the parent assigns that 0 and then adds its own 50, so the answer is 50. Meanwhile the files of the first child are already in storage.FileInfos, so the list and the size disagree. With each call returning only the size of its own subtree, and the parent adding, the answer is 150, and the unreadable child is simply missing from it.

I could keep the running total and return totalFileSize from the catch block. That would repair the sibling case, but the try still surrounds the file loop, so a single file that disappears between the listing and the read of Length would end the count for the rest of that folder. Files do come and go in a live cache folder, so I prefer to split the handling: one try around listing the folder, another around each file. A failed listing costs that folder, a failed file costs that file. Both still go to the log with the message used today.

The second weakness is the overlap test when storages are selected. It uses string Contains in both directions, which treats a shared beginning of a name as nesting. With roots /a/Report and /a/ReportTitle, the second contains the first as text, so whichever is listed second is dropped, although neither folder lies inside the other. If they hold 400 and 700 bytes and /a/Report is listed first, the total is 400 and an upper bound of 1000 is not reached. Comparing whole path segments keeps both and gives 1100, so clearing begins.

For the comparison I bring both paths to the same shape, with one kind of separator and exactly one at the end, and then ask whether either starts with the other. /a/Report/ is not a prefix of /a/ReportTitle/, while /a/ is a prefix of /a/b/, and a root written with or without a trailing separator compares equal. I keep the comparison ordinal, as Contains is, because case rules differ between platforms and guessing them here could merge two distinct folders on a case-sensitive system. I also avoid resolving full paths, since that can throw on a malformed string that today only measures as missing.

An empty root is a sharper form of the same problem. Every string contains the empty string, so if a storage with an empty GetRootPath is accepted first, each later storage without a folder list looks nested in it and is rejected. The measuring loop then skips the empty root as well, so hardly anything is counted. Such a storage has nothing to measure, so it should not be selected at all, and must not stand in the way of the others. Whether any storage really has an empty root at run time still has to be checked, but the existing guard for it suggests it probably can happen.

The overlap test also looks at the wrong thing for storages with an UnManagementFolderList. Those are measured by their listed folders and never by their root, yet later candidates are compared with that root. A candidate could be rejected for lying in a folder that nobody counts. I want the selection and the measurement to ask the same question, namely which folders this storage is measured by, so one small helper answers it for both. It also drops blank entries, which measure as 0 today and would otherwise trip the path comparison.

I leave two rules of the selection alone. Storages with a folder list are still always accepted, and between two overlapping roots the first one listed still wins, even when that is the inner one. Preferring the outer folder would count more, but it would hand files to a different storage, and that probably decides which files may be deleted. That is a policy question and not a measuring error, so it does not belong here. It does mean that a listed folder inside an already accepted root can still be counted twice, as now.

The third weakness is repetition. The storage list is built from the values of the type map, and the comment there admits that instances repeat. For storages measured by root the overlap test hides this, because the second appearance equals the first. For a storage with a folder list nothing hides it: it is accepted once per registered type and counted each time. Collapsing the repeated instances before selecting removes that without touching the order of first appearance or the two extra storages that are created for the run.

The fourth is the size recorded for folder lists. The inner loop assigns storage.CurrentFolderSize for each folder, so the last one wins. With listed folders of 300 and 50 bytes, the total grows by 350 while the storage itself says 50, and another storage with 200 bytes is ranked ahead of it. Summing first and assigning once gives 350 in both places and puts it first. The same loop serves a storage with a single root, so the two branches and the continue between them are no longer needed.

The fifth concerns FileInfos. GetFolderSize appends every file it finds, and nothing in the measuring loop empties the list beforehand. A storage measured in a run that stays below the upper bound probably carries its entries into the next one, because the reset most likely belongs to the clearing step. Measuring the same three files twice would then leave six entries for three files, and the first deletion pass would meet paths it has already handled. Emptying the list right before measuring ties it to the sizes computed at that moment, whatever happened in the previous run, including one that ended in an exception.

For callers the signature and the meaning of the result stay: true when the run completes, false when an exception escapes. Unreadable folders were already caught inside GetFolderSize and did not make the result false, so I spell that out in the summary. What a caller can notice is that the measured total is often higher than before, so clearing may start at a bound that used to look far away. That is the purpose, though anyone who tuned the bounds against the old figures may want to look at them again. Two overlapping runs would still share storages and their lists; I leave that as it is.

A test should pin the figures, not only the returned flag. Useful cases are a tree with one unlistable child between two readable ones, a pair of sibling roots where one name begins with the other, a truly nested pair that must still count once, a storage with an empty root listed first, a folder list of 300 and 50 bytes expecting 350 on the storage, and two runs below the upper bound after which FileInfos holds each file exactly once. The same pair of roots with and without a trailing separator is worth adding, since that is where a prefix comparison most easily goes wrong.

@@ -7,7 +7,8 @@
  * login profile. LoadDataBeforeShowMainPage then runs Initialize, which picks the account and
  * user-data folders and only then initializes every storage with the account id.
  * AutoClearVCloudFolder measures the storage folders on a background task and, once an upper bound
- * is reached, asks the largest storages to delete files toward a lower bound.
+ * is reached, asks the largest storages to delete files toward a lower bound. Each run measures
+ * afresh, and what cannot be read is left out without affecting the rest of the measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -698,14 +699,53 @@
         }
 
         /// <summary>
-        /// Sums file sizes recursively, threading totalFileSize through as a running total. Each
-        /// call returns the total including what was passed in, so the caller assigns the result
-        /// rather than adding it. For example, starting at 0, a child folder holding 100 bytes
-        /// returns 100, and the parent's own 50 bytes bring it to 150. Every file found is appended
-        /// to storage.FileInfos.
-        /// </summary>
-        long GetFolderSize(string path, StorageBase storage, long totalFileSize = 0)
-        {
+        /// Returns the folders a storage is measured by: its explicit folder list if it has one,
+        /// otherwise its root path. Blank paths are left out, so the result can be empty.
+        /// </summary>
+        List<string> GetMeasuredFolders(StorageBase storage)
+        {
+            if (storage.UnManagementFolderList.Count > 0)
+            {
+                return storage.UnManagementFolderList.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            }
+            var folders = new List<string>();
+            if (!string.IsNullOrEmpty(storage.GetRootPath))
+            {
+                folders.Add(storage.GetRootPath);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Tells whether two folders are the same or one lies inside the other. Whole path segments
+        /// are compared, so /a/b and /a/bc do not overlap while /a and /a/b do.
+        /// </summary>
+        bool IsSameOrNestedFolder(string firstPath, string secondPath)
+        {
+            string first = ToComparableFolderPath(firstPath);
+            string second = ToComparableFolderPath(secondPath);
+            return first.StartsWith(second, StringComparison.Ordinal) || second.StartsWith(first, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Uses one kind of separator and ends the path with exactly one of them.
+        /// </summary>
+        string ToComparableFolderPath(string path)
+        {
+            string unifiedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return unifiedPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Sums file sizes recursively. Each call returns the size of its own subtree only, and the
+        /// caller adds it. For example, a child folder holding 100 bytes returns 100, and the
+        /// parent's own 50 bytes bring it to 150. Every file counted is appended to
+        /// storage.FileInfos.
+        /// </summary>
+        long GetFolderSize(string path, StorageBase storage)
+        {
+            string[] numberOfFiles;
+            string[] childrenFolderPath;
             try
             {
                 // A missing path counts as 0 bytes. A file path also returns 0, because
@@ -714,27 +754,36 @@
                 {
                     return 0;
                 }
-                string[] numberOfFiles = Directory.GetFiles(path);
-                string[] childrenFolderPath = Directory.GetDirectories(path);
-                foreach (var childFolderPath in childrenFolderPath)
-                {
-                    totalFileSize = GetFolderSize(childFolderPath, storage, totalFileSize);
-                }
-                foreach (var file in numberOfFiles)
+                numberOfFiles = Directory.GetFiles(path);
+                childrenFolderPath = Directory.GetDirectories(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Exception happened{ex}");
+                // Only the folder that cannot be listed counts as 0 bytes.
+                return 0;
+            }
+
+            long folderSize = 0;
+            foreach (var childFolderPath in childrenFolderPath)
+            {
+                folderSize += GetFolderSize(childFolderPath, storage);
+            }
+            foreach (var file in numberOfFiles)
+            {
+                try
                 {
                     FileInfo fileinfo = new FileInfo(file);
-                    totalFileSize += fileinfo.Length;
+                    folderSize += fileinfo.Length;
                     storage.FileInfos.Add(fileinfo);
                 }
-
-                return totalFileSize;
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"Exception happened{ex}");
-                // Any I/O failure is logged and counted as 0 bytes.
-                return 0;
-            }
+                catch (Exception ex)
+                {
+                    // The file may have vanished since the listing; the others still count.
+                    Logger.WriteLineError($"Exception happened{ex}");
+                }
+            }
+            return folderSize;
         }
         #endregion
 
@@ -749,7 +798,8 @@
 
         /// <summary>
         /// Runs on a thread-pool task. It returns false if any exception was raised, and true
-        /// otherwise, even when nothing was deleted.
+        /// otherwise, even when nothing was deleted. Folders and files that cannot be read while
+        /// measuring are logged and left out of the sizes; they do not make the result false.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> AutoClearVCloudFolder(long upperBound, long lowerBound)
         {
@@ -757,24 +807,26 @@
             {
                 try
                 {
-                    // The map's values contain repeated instances. Two extra storages are created
-                    // fresh on each call and added to the list.
-                    var storageList = _fileStorages.Values.ToList();
+                    // Distinct collapses the instances shared by several types, so that none is
+                    // counted twice. Two extra storages are created fresh on each call and added
+                    // to the list.
+                    var storageList = _fileStorages.Values.Distinct().ToList();
                     storageList.Add(new DisplayCacheStorage());
                     storageList.Add(new UnManagementStorage());
                     var temporaryStorageList = new List<StorageBase>();
                     foreach (var storage in storageList)
                     {
                         // Storages with explicit folder lists are always kept. Others are kept
-                        // only if their root neither equals, contains nor is contained in a kept
-                        // root, so that nested folders are not counted twice. For example, with
-                        // /a/b kept, /a is skipped. Plain substring matching is used, and the
-                        // first storage listed wins.
+                        // only if they have a root and it neither equals, contains nor lies in a
+                        // folder that a kept storage is measured by, so that nested folders are
+                        // not counted twice. For example, with /a/b kept, /a is skipped but /a/bc
+                        // is not. The first storage listed wins.
                         if (storage.UnManagementFolderList.Count > 0)
                         {
                             temporaryStorageList.Add(storage);
                         }
-                        else if (!temporaryStorageList.Any(x => x.GetRootPath == storage.GetRootPath || x.GetRootPath.Contains(storage.GetRootPath) || storage.GetRootPath.Contains(x.GetRootPath)))
+                        else if (!string.IsNullOrEmpty(storage.GetRootPath)
+                            && !temporaryStorageList.Any(x => GetMeasuredFolders(x).Any(folder => IsSameOrNestedFolder(folder, storage.GetRootPath))))
                         {
                             temporaryStorageList.Add(storage);
                         }
@@ -782,26 +834,18 @@
                     long currentTotalSize = 0;
                     foreach (var storage in temporaryStorageList)
                     {
-                        // For storages with explicit folders, each listed folder's size is added
-                        // to the total and the storage's root path is not measured.
-                        if (storage.UnManagementFolderList.Count > 0)
+                        // Entries left from an earlier run that did not clear this storage would
+                        // otherwise be listed a second time.
+                        storage.FileInfos.Clear();
+                        // The storage's size is the sum of all folders it is measured by, so that
+                        // it is ranked by everything it adds to the total.
+                        long currentSize = 0;
+                        foreach (var folder in GetMeasuredFolders(storage))
                         {
-                            foreach (var folder in storage.UnManagementFolderList)
-                            {
-                                long currentSize = GetFolderSize(folder, storage);
-                                storage.CurrentFolderSize = currentSize;
-                                currentTotalSize += currentSize;
-                            }
-                            continue;
+                            currentSize += GetFolderSize(folder, storage);
                         }
-                        // Storages with an empty root path are not measured and add nothing to the
-                        // total.
-                        if (!string.IsNullOrEmpty(storage.GetRootPath))
-                        {
-                            long currentSize = GetFolderSize(storage.GetRootPath, storage);
-                            storage.CurrentFolderSize = currentSize;
-                            currentTotalSize += currentSize;
-                        }
+                        storage.CurrentFolderSize = currentSize;
+                        currentTotalSize += currentSize;
                     }
                     // Clearing starts only at the upper bound and goes from the largest storage
                     // down. For example, with upper 1000, lower 600 and a total of 1200, the
